The branching test in the story event tests leaves two things unproven. Only one income is ever paid, so it cannot show in which order the branches that hold pay out, or whether they pay before the step that contains them. It also takes the absence of the next event's flag as proof that the event ended the day, yet nothing shows that a following event would arrive if the day stayed open. Please cover both, so that a reordered payout or a calendar that stops after one event fails a test. Existing checks must stay.

The branching test runs one event with a First step and an Any step, and a single income entry of 7 is paid by the end action of the Any step. Everything else it learns about the branches comes from flags. A flag is either set or not, so it says that a branch ran but nothing about when it ran relative to its neighbours or to the step around it.

The daily records are a better witness. The test already compares `DailyIncomeEffectors` with an array, which is a comparison of sequences. With one element in that array the order carries no information. With several entries paid from different places, the same comparison pins the sequence in which the end actions fire, and I need no special recording action to get it.

The second gap is in the closing assertion. The test builds a second calendar event that adds the flag `next` and then asserts that the flag is missing, with the comment that the day was ended by the event. That conclusion holds only if the second event would have come otherwise. If the calendar stopped after its first event for some unrelated reason, the assertion would pass just the same.

Take that failure with values. Suppose the calendar never moves past its first event. Under the present lines `variables.HasFlags("next")` is false and the check is satisfied, although the reason is wrong. In a day where the opening event leaves the day open and only the second event carries `EndDayAction`, the conclusion state should never be reached within the 1800 frames I allow, so the wait itself fails.

Now take the ordering. If an Any step ran its last holding branch before its first one, the present test would see the same flags `x` and `y` and the same single entry of 7. In the new case the incomes are 1 and 2 from the First step and its branch, 4 and 8 from the two Any branches, and 16 from the Any step. The expected record is 1, 2, 4, 8, 16, and the swapped run gives 1, 2, 8, 4, 16, which the sequence comparison rejects.

I choose powers of two on purpose. The sum of the five expected entries is 31, and any entry that is left out changes the total in a way that identifies it. The branches that must not run share an entry of 32, so a total above 31 points at a branch that paid when it should have been passed over. The total and the order then fail for different mistakes, which makes a red test easier to read.

The skipped branches deserve the same care as the ones that run. In the First step I keep one branch whose flag is missing and one that has no conditions but stands behind the branch that holds. In the Any step the branch with the missing flag sits between the two that hold, so passing over it must not stop the later one. All three carry the entry that is never paid, so their end actions are covered as well as their start flags.

One temptation is to let a later Any branch depend on a flag that an earlier branch of the same step sets. I leave that out. The existing comments promise only that a step sees what the step before it left behind, and whether conditions within one step are read together or one at a time is a separate question. My last Any branch therefore depends on `b`, which the First step sets, and that stays within what the present test already relies on.

I could extend the existing test instead of writing new ones. Its comments walk through which branch holds and why, and it already mixes branching, one payment and an early end. Adding five more payments there would blur that explanation. It would also not help with the second gap, because a day cannot both end before its next event and go on to it. Two separate cases keep each failure about one thing, and the existing assertions stay as they are.

The cost of paying in several places is the repeated reflection-style setup through `With`, with the field names `income` and `incomeEntry` written out each time. I put that into two small helpers, one that makes an entry of a given amount and one that makes the action paying it. The existing test uses them too, so the field names live in one place. Its entry is still 7 and is still paid at the end of the Any step.

The day that goes on needs an opening event that finishes by itself. The patient test has one: its first event only moves the visitor placing state from `Outside` to `Inside`, and the comments there say that it ends with nobody inside, after which the patient event follows. I reuse that action by turning it into a helper, and the patient test calls the helper with the same two states. I also lay out the door path and the lighting module as the patient test does, since stepping in probably relies on at least one of them.

The following event contains no knock and no branches. The branch helper gives every branch a knock that passes at once only for the day's first visitor, so using it in a second event would probably leave the event waiting at the door. Plain steps with start actions avoid this. The second event sets its flag, pays 5, and then ends the day in a step of its own, the same shape the branching test uses for ending the day.

The assertions for that case are the two flags, a total of 8 from the incomes 3 and 5, and the records in the order of the events. The order matters here too, because it shows that the second event comes after the first and not merely that both ran at some point. I allow 60 * 30 frames, more than the 60 * 5 of the payout case, because moving from one event to the next may take the calendar some time.

The comments have to follow. The opening description of the file speaks of the first and the second test, and the patient test becomes the last of four, so I reword that passage. The comment above the `next` event says what would happen if the day went on, and I point it at the case that demonstrates it. What remains to be checked is that the records keep entries in the order they are paid; the array comparison suggests so, and the new case makes that expectation explicit.

@@ -5,7 +5,9 @@
  * tests step frames until the day concludes or the patient has left. Office must run before
  * WorkDay, because WorkDay adds to the same static container and expects the day modules already
  * there. The first test covers branch selection, a preset income and ending the day from an event;
- * the second covers a patient's knock, arrival, treatment slots and forced end.
+ * the second covers the order in which branches and their steps pay; the third covers a day that
+ * goes on to its next event; the last covers a patient's knock, arrival, treatment slots and
+ * forced end.
  */
 using System.Collections.Generic;
 using MiteZa.TrustYourDoctor.Core.TreatmentGame;
@@ -125,6 +127,21 @@
         /// </summary>
         private static T Flags<T>(params string[] flags) where T : FlagAction, new() => With(new T(), ("flags", flags));
 
+        private static PresetIncomeEntry Income(int amount) => With(new PresetIncomeEntry(), ("income", amount));
+
+        /// <summary>
+        /// The daily records list the paid entries in sequence, so paying from several places shows
+        /// the order in which their actions ran, which flags cannot.
+        /// </summary>
+        private static PresetMoneyEffector Pays(PresetIncomeEntry income) => With(new PresetMoneyEffector(), ("incomeEntry", income));
+
+        /// <summary>
+        /// Lets an event without a visitor step in (no one to see), so that it is over and the
+        /// calendar can go on to the next one.
+        /// </summary>
+        private static SetVisitorPlacingState ComeIn() =>
+            With(new SetVisitorPlacingState(), ("from", ProcessPlaceState.Outside), ("to", ProcessPlaceState.Inside));
+
         /// <summary>
         /// The start action adds the branch's own flag, which is how the test tells which branches
         /// ran.
@@ -150,7 +167,7 @@
             var variables = Office();
             variables.AddFlags("seed");
             var none = new ICondition[0];
-            var income = With(new PresetIncomeEntry(), ("income", 7));
+            var income = Income(7);
             // In the First step, missing fails and seed holds, so b is added and seed is removed
             // by that branch's end action; c also holds but never runs. In the Any step, x holds
             // with no conditions, y holds because b was just added, and z fails because seed is
@@ -168,9 +185,10 @@
                         Branch(none, "x"),
                         Branch(new[] { Has("b") }, "y"),
                         Branch(new[] { Has("seed") }, "z")),
-                    new ProgrammableEventAction[0], With(new PresetMoneyEffector(), ("incomeEntry", income))),
+                    new ProgrammableEventAction[0], Pays(income)),
                 Step(null, new ProgrammableEventAction[] { new EndDayAction() }));
-            // A second calendar event that would add the flag next if the day went on.
+            // A second calendar event that would add the flag next if the day went on, as it does in
+            // EventThatLeavesTheDayOpenIsFollowedByTheNextEvent.
             var next = Event("next", Step(null, new ProgrammableEventAction[] { Flags<AddFlagsPEAction>("next") }));
 
             var machine = WorkDay(storyEvent, next);
@@ -185,6 +203,70 @@
             Assert.Equal(new IUiIncomeEntry[] { income }, Game.GetModule<DailyRecordsGameModule>().DailyIncomeEffectors);
             // the day was ended by the event: the calendar's next event never came
             Assert.False(variables.HasFlags("next"));
+        }
+
+        [Fact]
+        public void BranchesPayInTheirOrderAndBeforeTheStepThatHoldsThem()
+        {
+            var variables = Office();
+            variables.AddFlags("seed");
+            var none = new ICondition[0];
+            // Every amount is a different power of two, so the coins alone tell which were paid.
+            var firstBranch = Income(1);
+            var firstStep = Income(2);
+            var anyOpening = Income(4);
+            var anyClosing = Income(8);
+            var anyStep = Income(16);
+            var never = Income(32);
+            var storyEvent = Event("payments",
+                // c holds too, but stands behind the branch that was taken
+                Step(Branches(BranchSelectionType.First,
+                        Branch(new[] { Has("missing") }, "a", Pays(never)),
+                        Branch(new[] { Has("seed") }, "b", Pays(firstBranch)),
+                        Branch(none, "c", Pays(never))),
+                    new ProgrammableEventAction[0], Pays(firstStep)),
+                // the branch passed over in the middle does not stop the one after it
+                Step(Branches(BranchSelectionType.Any,
+                        Branch(none, "x", Pays(anyOpening)),
+                        Branch(new[] { Has("missing") }, "y", Pays(never)),
+                        Branch(new[] { Has("b") }, "z", Pays(anyClosing))),
+                    new ProgrammableEventAction[0], Pays(anyStep)),
+                Step(null, new ProgrammableEventAction[] { new EndDayAction() }));
+
+            var machine = WorkDay(storyEvent);
+            Assert.True(EngineHost.RunUntil(() => machine.CurrentState is DayConclusionState, 60 * 5));
+
+            Assert.True(variables.HasFlags("b", "x", "z"));
+            Assert.False(variables.HasFlags("a") || variables.HasFlags("c") || variables.HasFlags("y"));
+            // 1 + 2 + 4 + 8 + 16; anything above means a skipped branch paid.
+            Assert.Equal(31, variables.GetCoins());
+            Assert.Equal(new IUiIncomeEntry[] { firstBranch, firstStep, anyOpening, anyClosing, anyStep },
+                Game.GetModule<DailyRecordsGameModule>().DailyIncomeEffectors);
+        }
+
+        [Fact]
+        public void EventThatLeavesTheDayOpenIsFollowedByTheNextEvent()
+        {
+            var variables = Office();
+            // laid out as on the patient's day, which opens with the same kind of event
+            DoorAndPath();
+            Game.AddModule<TrustYourDoctor.Core.Lighting.LightingGameModule>();
+            var before = Income(3);
+            var after = Income(5);
+            var opening = Event("opening",
+                Step(null, new ProgrammableEventAction[] { ComeIn(), Flags<AddFlagsPEAction>("opening"), Pays(before) }));
+            // Only this second event ends the day, so the conclusion is reached through it.
+            var next = Event("next",
+                Step(null, new ProgrammableEventAction[] { Flags<AddFlagsPEAction>("next"), Pays(after) }),
+                Step(null, new ProgrammableEventAction[] { new EndDayAction() }));
+
+            var machine = WorkDay(opening, next);
+            Assert.True(EngineHost.RunUntil(() => machine.CurrentState is DayConclusionState, 60 * 30));
+
+            Assert.True(variables.HasFlags("opening", "next"));
+            Assert.Equal(8, variables.GetCoins());
+            // the records keep the order of the events
+            Assert.Equal(new IUiIncomeEntry[] { before, after }, Game.GetModule<DailyRecordsGameModule>().DailyIncomeEffectors);
         }
     
         [Fact]
@@ -219,12 +301,10 @@
             // A leave event with no visitor is recorded separately from a real leave.
             bus.VisitorLeft += v => seen.Add(v == null ? "left nobody" : "left");
             bus.OnDoorKnocked += () => seen.Add("knock");
-            // the day's first event only steps in (no one to see) and is over
-            var comeIn = With(new SetVisitorPlacingState(), ("from", ProcessPlaceState.Outside), ("to", ProcessPlaceState.Inside));
             Game.AddModule<TrustYourDoctor.Core.Lighting.LightingGameModule>();
             // The first event, with only its come-in action, runs before the patient event and
             // ends with nobody inside, which produces the left nobody entry.
-            WorkDay(Event("first", Step(null, new ProgrammableEventAction[] { comeIn })), patientEvent);
+            WorkDay(Event("first", Step(null, new ProgrammableEventAction[] { ComeIn() })), patientEvent);
             // The camera, audio manager, characters save module and treatment scene are added
             // after the day has entered WorkTimeState but before any frame runs.
             Game.AddModule<CameraModule>().Start(); // the office's camera, on its default point
